In the language enrolment search window, the class list does not follow the level, session and location pickers sensibly. Choosing only a location offers no classes. Changing any picker can leave a different class selected than the one the user chose, so a search may run on the wrong class unnoticed. An emptied picker means something different for each of the three.

Location alone should narrow the list. A chosen class should stay chosen while it still matches, and otherwise the blank entry should be selected. An emptied picker should simply not restrict the list.

SetClassFilter is where the three pickers come together, and it treats them unevenly. It tests only _levelFilter and _sessionFilter for emptiness. When both are empty it sets the filter to "LANG_CLASS_NO IS NULL", which leaves just the blank entry, whatever _locationFilter holds. The location only counts once a level or a session is chosen as well, although the other branch passes all three to Util.AssembleQuery.

The second weakness is what happens to the selection. Assigning Filter on the binding source rebuilds the list, and a BindingSource keeps its numeric position across that reset, clamped to the new length. It does not follow the row. Nothing in SetClassFilter deals with this, so the chosen class can turn into whichever class now sits at the same index. In a search window that is a quiet error: the user changes the level and the class picker, which is probably bound to this source, shows something nobody picked.

The third is how the handlers read an emptied picker. The session handler treats a SelectedIndex of -1 as no restriction. The location handler returns early, so the previous location criterion stays in force behind an empty picker. The level handler only checks for DBNull; with nothing selected, SelectedValue is null and the format call yields "LEVEL_NO = " with nothing after it, which is not a valid filter expression. All three should mean the same thing.

For the criteria I add one small method, BuildClassCriterion, that takes a column name and a picked value and returns an empty string for null or DBNull. The level and location handlers then reduce to a single assignment each. The session handler keeps its own condition, because SESSION_ALL_VALUE is a real value and not a missing one, and uses the method only for the positive case. I pass the value and not the control, so the method depends on nothing about the picker's type.

In SetClassFilter I add the location to the emptiness test and leave the two filter strings alone. I could drop the test altogether and always call AssembleQuery, but with three empty parts the text would probably end in a dangling OR, so the separate branch for no criteria at all still earns its place. I could also join the parts by hand, but that would duplicate the helper that already does it.

Take a blank level, all sessions and location 3. Today _levelFilter and _sessionFilter are both "", _locationFilter is "LOCATION_NO = 3", and the resulting filter is "LANG_CLASS_NO IS NULL". With the new test the other branch runs and, provided AssembleQuery skips empty parts, the filter becomes "LANG_CLASS_NO IS NULL OR LOCATION_NO = 3". That helper already gets an empty level or an empty session, so skipping is the likely behaviour. Two empty parts together, and an empty string in the location slot where a blank location gives null today, still have to be checked against it.

For the selection, I read LANG_CLASS_NO from the current row before the filter is assigned and look it up again afterwards. Suppose the list is blank, 17, 42 with 42 selected at position 2, and a level change makes it blank, 42, 58. Today position 2 survives and the selection becomes 58. With the lookup, Find returns 1 for 42 and the position moves there. If the new list is blank, 58, 60 instead, 42 is not found, the second Find locates the blank entry, and no class is selected. Falling back to blank is the honest answer, since any other row would be an invented choice.

I look the class up by number and do not hold on to an index or a row object, because the number is what identifies a class across a rebuilt list. Comparing through Find also covers the blank entry, since its key is DBNull and that is what the reading method returns when there is no current row. The row is read as a DataRowView, which fits a source filtered with column expressions like these, and that type needs System.Data imported beside the SqlClient namespace.

Handlers of this kind can fire while the window is still being set up, before any classes are loaded. Find throws when the source has no such property, so the restoring method returns at once when Count is 0; there is nothing to position in that case anyway. If the filtered list has rows but neither the class nor a blank one, both lookups return -1 and the position is left where the framework put it.

The classes search window opens this one with a location, session, level and class number, where all but the session may be null. Its constructor probably sets the class after the pickers, in which case restoring a blank selection during the earlier steps does no harm. That order is worth confirming. The menu opens the window without arguments; if a location is preselected there, the class list now starts out filled for that location, which is the intended effect.

Tests should pin down four things: a location alone lists its classes along with the blank entry; a class that still matches stays selected even when its index shifts; a class that no longer matches gives way to the blank entry; and emptying the level or location picker lifts that restriction without an exception. The case with nothing chosen should still leave only the blank entry. While the filter is being applied the source may briefly sit on another row before the position is restored, so a check should look at the selection after the handler returns.

@@ -5,6 +5,7 @@
     using SelnoVel.Stars.Properties;
 
     using System;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
 
@@ -16,11 +17,16 @@
 
 		private void SetClassFilter()
 		{
-			if ( _levelFilter.IsNullOrEmpty() && _sessionFilter.IsNullOrEmpty() )
+			// Applying a filter keeps the position, not the row, so remember the class itself.
+			var selectedClassNo = GetSelectedClassNo();
+
+			if ( _levelFilter.IsNullOrEmpty() && _sessionFilter.IsNullOrEmpty() && _locationFilter.IsNullOrEmpty() )
 				lANGCLASSBindingSource.Filter = "LANG_CLASS_NO IS NULL";
 			else
-				lANGCLASSBindingSource.Filter = "LANG_CLASS_NO IS NULL OR " + Util.AssembleQuery(_levelFilter
-, _sessionFilter, _locationFilter);
+				lANGCLASSBindingSource.Filter = "LANG_CLASS_NO IS NULL OR "
+					+ Util.AssembleQuery(_levelFilter, _sessionFilter, _locationFilter);
+
+			RestoreSelectedClass(selectedClassNo);
 		}
 		private void comboDateOption_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -46,16 +52,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the part of the class filter that belongs to one picker.
+		/// A picker with nothing or the blank entry selected does not restrict the classes.
+		/// </summary>
+		private static string BuildClassCriterion(string columnName, object selectedValue)
+		{
+			if ( selectedValue == null || selectedValue is DBNull )
+				return "";
+			return string.Format("{0} = {1}", columnName, selectedValue);
+		}
+
 		private void comboLevel_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            if ( comboLevel.SelectedValue is System.DBNull )
-            {
-                _levelFilter = "";
-            }
-			else
-			{
-				_levelFilter = string.Format("LEVEL_NO = {0}", comboLevel.SelectedValue);
-			}
+			_levelFilter = BuildClassCriterion("LEVEL_NO", comboLevel.SelectedValue);
 			SetClassFilter();
 		}
 
@@ -67,7 +77,7 @@
 			}
 			else
 			{
-				_sessionFilter = "SESSION_NO = " + comboSession.SelectedValue.ToString();
+				_sessionFilter = BuildClassCriterion("SESSION_NO", comboSession.SelectedValue);
 			}
 			SetClassFilter();
 		}
@@ -79,13 +89,35 @@
 
         private void comboLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
-			if ( comboLocation.SelectedIndex == -1 )
-				return;
-            if ( comboLocation.SelectedValue is DBNull )
-                _locationFilter = null;
-            else
-                _locationFilter = "LOCATION_NO = " + comboLocation.SelectedValue.ToString();
+            _locationFilter = BuildClassCriterion("LOCATION_NO", comboLocation.SelectedValue);
             SetClassFilter();
+        }
+
+        /// <summary>
+        /// Returns the number of the selected class, or DBNull for the blank entry or no selection.
+        /// </summary>
+        private object GetSelectedClassNo()
+        {
+            var row = lANGCLASSBindingSource.Current as DataRowView;
+            if ( row == null )
+                return DBNull.Value;
+            return row["LANG_CLASS_NO"];
+        }
+
+        /// <summary>
+        /// Selects the given class again after the list was filtered,
+        /// or the blank entry if the class is no longer in the list.
+        /// </summary>
+        private void RestoreSelectedClass(object classNo)
+        {
+            if ( lANGCLASSBindingSource.Count == 0 )
+                return;
+
+            int position = lANGCLASSBindingSource.Find("LANG_CLASS_NO", classNo);
+            if ( position == -1 )
+                position = lANGCLASSBindingSource.Find("LANG_CLASS_NO", DBNull.Value);
+            if ( position != -1 )
+                lANGCLASSBindingSource.Position = position;
         }
 
         protected override void Dispose(bool disposing)
